Plugins can map between window points and data points of the live view, but nothing tells them how big a data pixel really is. Every measuring plugin ends up with pixel counts, and each would have to keep its own scale, which goes stale when the capture device changes. The context already pulls in the UnitsNet namespaces yet never uses them. I want an optional, host-provided calibration that relates image pixels to physical lengths, with a change notification and a simple way to measure a distance in a chosen unit. Existing hosts must keep compiling unchanged.

IPluginContext gives a plugin everything it needs to place things on the live view. It has the transform state (LiveViewAngle, LiveViewZoomfactor, the two flips), the size and origin, and the pair DataPointFromWindowPoint and WindowPointFromDataPoint. Every quantity in it is in pixels. The usings include UnitsNet and UnitsNet.Units, but no member of the interface uses a type from either namespace. The intent to speak in physical units is there, but the service that would carry it is missing.

The practical effect is easy to state. A plugin that lets the user drag a line between data points (0,0) and (30,40) can work out 50 pixels and nothing more. To show the 125 µm this means on a camera where one pixel covers 2.5 µm, the plugin needs a scale. Today it has two choices. It can ask the user for one and keep it privately, or it can stash one under a name through SetExternalValue. Either way each plugin invents its own key and its own notion of what the number means. Nobody resets it when the device changes.

The obvious fix would be to add the calibration members directly to IPluginContext. I am not doing that. The host form in the examples implements IPluginContext directly. Any new interface member would stop it from compiling until every host adds an implementation. The host is a WinForms project, so it probably targets a framework without default interface members, and those cannot soften the break. A calibration is also something a host may simply not have, so making it mandatory is wrong on its own terms.

So the calibration becomes a separate interface, ILiveViewCalibration, declared next to IPluginContext. A host opts in by implementing both. Its surface is small. PixelSize is a nullable Length giving the physical length one data pixel covers, and null means uncalibrated. SetCalibration takes a Length, and ClearCalibration removes it. A CalibrationChanged event carries the new scale in a CalibrationChangedEventArgs. I use Length? rather than a bool plus a value so that "no calibration" cannot disagree with the stored scale. The same nullable type appears in the event args, so a subscriber needs no second lookup.

Plugins should not need to know that the host casts. A static class of extension methods on IPluginContext provides GetCalibration, which is just `context as ILiveViewCalibration`. It also provides measuring helpers, so code like `Context.GetCalibration()` reads naturally from a plugin. With an uncalibrated host, or a host that does not implement the interface, GetCalibration gives null and MeasureDistance gives null. A plugin then falls back to showing pixels. It never receives a made-up scale.

MeasureDistance works on data points, not window points, and that choice matters. Window distances change with LiveViewZoomfactor. A fixed data-pixel scale applied to window points would be wrong whenever the view is zoomed. Data points are in the image's own pixel grid, so one scale holds regardless of angle, zoom or flip. The hypotenuse in data pixels times PixelSize gives the length. For the convenient case I add MeasureWindowDistance. It runs both points through the context's own DataPointFromWindowPoint first, so a mouse-driven plugin cannot get the order wrong. A second MeasureDistance overload takes a LengthUnit and returns a nullable double via Length.As. For the example above at 2.5 µm per pixel that is 125 µm, and asking in millimetres gives 0.125. With no calibration the same call gives null, where today there is no call at all.

Edge cases are mostly about the nullable scale and the arithmetic. Two identical points give zero length, not null, when calibrated. The distance is computed in double from float coordinates, so large images do not lose precision in the square. I do not guard against a null context beyond what `as` already does. GetCalibration and MeasureDistance on a null context quietly return null. MeasureWindowDistance dereferences the context to convert points and will throw, which matches what any other context call would do. The interface cannot enforce that SetCalibration receives a positive length, so that stays a documented contract for implementers.

A calibration belongs to the optics of a particular capture device. The context already raises DeviceChanged. I document on Device that hosts implementing the calibration must clear or replace it when the device changes, and must raise CalibrationChanged when they do. That way plugins listening only to CalibrationChanged stay correct. I also document on DataPointFromWindowPoint that data points are image pixels and window points are LiveView coordinates. I point to the calibration for physical lengths there, since that is where a plugin author will look. The header comment gets a sentence about the optional calibration so it keeps describing the file accurately.

Nothing existing changes meaning. No member of IPluginContext is added, removed or re-signed. The host form keeps compiling and behaving exactly as now. The external-value helpers in Plugin still use SetExternalValue and GetExternalValue with the same keys. The only new names are the two types and the extension class, which live in the PluginInterface namespace plugins already import.

A test should pin down a few things. The first is the null path: a plain IPluginContext fake yields null from GetCalibration and from both measuring calls. The second is a calibrated fake with 2.5 µm per pixel: (0,0) to (30,40) measures 125 µm and 0.125 in LengthUnit.Millimeter. The third is the window variant, with a fake whose DataPointFromWindowPoint halves coordinates, as a zoom factor of two would. Window points (0,0) and (60,80) should then measure the same 125 µm, not 250 µm.

The change stays confined to this file. It covers the header comment, the event args type ahead of IPluginContext, the two doc comments inside it, and the calibration interface with its extension class after it. No caller has to change to keep working. Hosts that want the feature add one interface to their class declaration.

@@ -5,7 +5,9 @@
  * change events, application paths and controls, and letting one plugin take capture. Further
  * members save images and keep a name-keyed store of external values. PluginManager keeps the
  * instance passed to OnLoad or UpdatePlugins in its Context property and hands it to each
- * factory's CreateInstance.
+ * factory's CreateInstance. A host may also implement the optional ILiveViewCalibration declared
+ * here, which relates data pixels to physical lengths; plugins reach it and measure distances
+ * through the extension methods of PluginContextCalibration.
  */
 using ImageSource;
 using System;
@@ -19,6 +21,20 @@
 
 namespace PluginInterface
 {
+    /// <summary>
+    /// Carries the scale in effect after a calibration change. Scale is the physical length
+    /// covered by one data pixel; it is null when the live view is no longer calibrated.
+    /// </summary>
+    public class CalibrationChangedEventArgs : EventArgs
+    {
+        public CalibrationChangedEventArgs(Length? scale)
+        {
+            Scale = scale;
+        }
+
+        public Length? Scale { get; private set; }
+    }
+
     public interface IPluginContext
     {
         List<IPlugin> EnabledPlugins { get; } //플러그인 목록
@@ -33,6 +49,10 @@
         float LiveViewZoomfactor { get; }
         bool LiveViewHFlip { get; }
         bool LiveViewVFlip { get; }
+        /// <summary>
+        /// Data points address pixels of the captured image; window points address the LiveView
+        /// control. Physical lengths come from the optional ILiveViewCalibration, not from here.
+        /// </summary>
         PointF DataPointFromWindowPoint(PointF p);
         PointF WindowPointFromDataPoint(PointF p);
 
@@ -69,6 +89,11 @@
         Panel AddMenuPanel(string tabName, string groupName, string controlName);
         #endregion
 
+        /// <summary>
+        /// A calibration belongs to the optics of the current device. Hosts that implement
+        /// ILiveViewCalibration clear or replace it when DeviceChanged fires and raise
+        /// CalibrationChanged accordingly.
+        /// </summary>
         VideoCaptureDevice Device { get; }
         event EventHandler DeviceChange;
         event EventHandler DeviceChanged;
@@ -97,4 +122,58 @@
 
         object GetExternalValue(string name);
     }
+
+    /// <summary>
+    /// Optional service a host may implement next to IPluginContext to relate data pixels of the
+    /// live view to physical lengths. PixelSize is the length one data pixel covers, or null when
+    /// no calibration is set. SetCalibration expects a positive length.
+    /// </summary>
+    public interface ILiveViewCalibration
+    {
+        Length? PixelSize { get; }
+        event EventHandler<CalibrationChangedEventArgs> CalibrationChanged;
+
+        void SetCalibration(Length pixelSize);
+        void ClearCalibration();
+    }
+
+    public static class PluginContextCalibration
+    {
+        public static ILiveViewCalibration GetCalibration(this IPluginContext context)
+        {
+            return context as ILiveViewCalibration;
+        }
+
+        /// <summary>
+        /// Physical distance between two data points, or null when the host has no calibration.
+        /// </summary>
+        public static Length? MeasureDistance(this IPluginContext context, PointF a, PointF b)
+        {
+            ILiveViewCalibration calibration = context as ILiveViewCalibration;
+            if (calibration == null || !calibration.PixelSize.HasValue)
+                return null;
+
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double pixels = Math.Sqrt(dx * dx + dy * dy);
+            return calibration.PixelSize.Value * pixels;
+        }
+
+        public static double? MeasureDistance(this IPluginContext context, PointF a, PointF b, LengthUnit unit)
+        {
+            Length? length = MeasureDistance(context, a, b);
+            if (!length.HasValue)
+                return null;
+            return length.Value.As(unit);
+        }
+
+        /// <summary>
+        /// Same as MeasureDistance, but for window points; they are converted to data points first
+        /// so that zoom and rotation of the live view do not distort the result.
+        /// </summary>
+        public static Length? MeasureWindowDistance(this IPluginContext context, PointF a, PointF b)
+        {
+            return MeasureDistance(context, context.DataPointFromWindowPoint(a), context.DataPointFromWindowPoint(b));
+        }
+    }
 }
